The boss repeats the same statement once per jet wherever its four jets emit puffs or are drawn: four explosion calls, four flame draws and four housing draws that differ only in the position. Any tweak to a jet's look or its puffs has to be made four times, and a missed copy leaves one jet out of step. Describe each once, with behaviour and appearance unchanged.

The four jets are handled by copying. The puff code has four Make_SmallExplosion calls that all use jetDir * 96 + smallRandVector and jetDir * Game1.RandomNumber.Next(8, 16), and only the leading position changes. Draw does the same twice over, with four flame sprites and then four 58×58 housings. That makes twelve statements for three ideas, and the set of jets is spelled out three separate times. Even the spelling has begun to drift: two flame lines write jet_animFrameX*46 and the other two put spaces around the operator, though the value is the same.

What varies is only the pivot, so I want one place that lists the four pivots and three loops that read it. A helper method per statement would shorten the lines but still leave four calls at each site, so the set of jets would stay repeated. The list has to be a property computed on read, not a field filled once, because every pivot is derived from drawOrigin and rotationRad, and a stored copy would go stale as the body moves. The cost is a four-element array per read, twice per draw and once per puff, which is small beside the sprite work.

Order matters in both places. The existing order is jetB, jetBM, jetFM, jetF everywhere, and the list keeps it. In Draw I keep two loops, since a single loop would put one jet's housing down before the next jet's flame, and any overlapping art would then layer differently. In the puff code, Next(8, 16) must stay inside the loop so that each jet still draws its own speed, while smallRandVector stays outside so that all four share one offset.

Take a puff where the four Next(8, 16) calls return 8, 12, 15 and 9. Today jetB gets velocity jetDir * 8, jetBM jetDir * 12, jetFM jetDir * 15 and jetF jetDir * 9, and the loop hands out the same values to the same jets. For drawing, with jet_animFrameX at 1, every flame today reads the source rectangle (46, 374, 46, 64) with origin (23, 0), and the loop passes the same one for each position. The pivots themselves are untouched: jetB still starts from (-141, 45) * 4, which is (-564, 180) before transformVector is applied.

One subtle difference is that all four pivots are now read before the first puff, where today each is read just ahead of its own call. That is harmless as long as drawOrigin is plain state during the update, which is probably so but worth checking. A test should pin down four puffs in the present order with one shared offset and separate speeds, and eight jet sprites per draw, with all the flames before any housing. Callers create the boss, set its room bounds, read its cooldown values and loop over its instances, and the jet pivots are private to the class, so nothing changes for them.

@@ -732,13 +732,10 @@
                 Vector2 smallRandVector = MIRIZOUtility.GetRandomVector2() * Game1.RandomNumber.Next(32, 64);
 
 
-                MIRIZOParticleEngine.GetInstance().Make_SmallExplosion(jetB_Position + jetDir * 96 + smallRandVector, jetDir * Game1.RandomNumber.Next(8, 16), false);
-
-                MIRIZOParticleEngine.GetInstance().Make_SmallExplosion(jetBM_Position + jetDir * 96 + smallRandVector, jetDir * Game1.RandomNumber.Next(8, 16), false);
-
-                MIRIZOParticleEngine.GetInstance().Make_SmallExplosion(jetFM_Position + jetDir * 96 + smallRandVector, jetDir * Game1.RandomNumber.Next(8, 16), false);
-
-                MIRIZOParticleEngine.GetInstance().Make_SmallExplosion(jetF_Position + jetDir * 96 + smallRandVector, jetDir * Game1.RandomNumber.Next(8, 16), false);
+                foreach (Vector2 jetPosition in jet_Positions)
+                {
+                    MIRIZOParticleEngine.GetInstance().Make_SmallExplosion(jetPosition + jetDir * 96 + smallRandVector, jetDir * Game1.RandomNumber.Next(8, 16), false);
+                }
 
 
 
@@ -921,6 +918,12 @@
         Vector2 jetFM_Position { get { return (drawOrigin + Vector2.Transform(new Vector2(-13, 45) * 4 * transformVector, Matrix.CreateRotationZ(rotationRad))); } }
         Vector2 jetF_Position { get { return (drawOrigin + Vector2.Transform(new Vector2(39, 45) * 4 * transformVector, Matrix.CreateRotationZ(rotationRad))); } }
 
+        /// <summary>
+        /// All four jet pivots, in the order they are puffed and drawn. Computed on every read,
+        /// because the pivots move with the body.
+        /// </summary>
+        Vector2[] jet_Positions { get { return new Vector2[] { jetB_Position, jetBM_Position, jetFM_Position, jetF_Position }; } }
+
 
 
         /// <summary>
@@ -1019,16 +1022,16 @@
 
             // The flame rotation is 180° + 180°, which is a full turn, so each 46×64 frame hangs
             // straight down from its top-centre origin at the jet pivot.
-            spriteBatch.Draw(spriteSheet, jetB_Position, new Rectangle(jet_animFrameX*46, 374, 46, 64), DrawColour, (jet_rotationRad + MathHelper.ToRadians(180)) + rotationRad, new Vector2(23, 0), 4f, SpriteEffects.None, 0);
-            spriteBatch.Draw(spriteSheet, jetBM_Position, new Rectangle(jet_animFrameX * 46, 374, 46, 64), DrawColour, (jet_rotationRad + MathHelper.ToRadians(180)) + rotationRad, new Vector2(23, 0), 4f, SpriteEffects.None, 0);
-            spriteBatch.Draw(spriteSheet, jetFM_Position, new Rectangle(jet_animFrameX*46, 374, 46, 64), DrawColour, (jet_rotationRad + MathHelper.ToRadians(180)) + rotationRad, new Vector2(23, 0), 4f, SpriteEffects.None, 0);
-            spriteBatch.Draw(spriteSheet, jetF_Position, new Rectangle(jet_animFrameX * 46, 374, 46, 64), DrawColour, (jet_rotationRad + MathHelper.ToRadians(180)) + rotationRad, new Vector2(23, 0), 4f, SpriteEffects.None, 0);
+            foreach (Vector2 jetPosition in jet_Positions)
+            {
+                spriteBatch.Draw(spriteSheet, jetPosition, new Rectangle(jet_animFrameX * 46, 374, 46, 64), DrawColour, (jet_rotationRad + MathHelper.ToRadians(180)) + rotationRad, new Vector2(23, 0), 4f, SpriteEffects.None, 0);
+            }
 
             // The jet housings are 58×58 and centred on their pivot, drawn over the flames.
-            spriteBatch.Draw(spriteSheet, jetB_Position, new Rectangle(409, 58, 58, 58), DrawColour, jet_rotationRad + rotationRad, new Vector2(58, 58) / 2, 4f, SpriteEffects.None, 0);
-            spriteBatch.Draw(spriteSheet, jetBM_Position, new Rectangle(409, 58, 58, 58), DrawColour, jet_rotationRad + rotationRad, new Vector2(58, 58) / 2, 4f, SpriteEffects.None, 0);
-            spriteBatch.Draw(spriteSheet, jetFM_Position, new Rectangle(409, 58, 58, 58), DrawColour, jet_rotationRad + rotationRad, new Vector2(58, 58) / 2, 4f, SpriteEffects.None, 0);
-            spriteBatch.Draw(spriteSheet, jetF_Position, new Rectangle(409, 58, 58, 58), DrawColour, jet_rotationRad + rotationRad, new Vector2(58, 58) / 2, 4f, SpriteEffects.None, 0);
+            foreach (Vector2 jetPosition in jet_Positions)
+            {
+                spriteBatch.Draw(spriteSheet, jetPosition, new Rectangle(409, 58, 58, 58), DrawColour, jet_rotationRad + rotationRad, new Vector2(58, 58) / 2, 4f, SpriteEffects.None, 0);
+            }
 
 
             // The cockpit and the figure inside it are drawn only while Game1.IsRivalInUse is
